The comms handler window can hand out a window handle of 0. The form only records its handle once the handle is created, and creating the form does not create it. Any engine registered before that point is told to post its notifications to handle 0, so they never reach this window. The same stale handle is given out after the handle is destroyed. Registration should always return a live handle, waiting briefly for one if needed. If no handle appears in reasonable time, it should fail loudly instead of returning a useless value.

Today the form keeps its window handle in mHandle, a plain int. It is written only inside the HandleCreated handler, and SetEngine copies it straight into the WinHandle out parameter with no check. The constructor never forces the handle into existence, and a Form does not get one just by being constructed. Between `new FormCommsHandler()` and the moment the handle is created, mHandle is still at its default of 0. The handle is created when the form is shown or its Handle is first touched, probably from a message loop on the form's own thread. That is a real window of time. The port manager creates the form and the message queue registers engines against it, probably from other threads. Nothing orders those two events.

Here is a concrete case. A fresh form has mLastMessageID at 40002. An engine registers before the handle exists. SetEngine returns NotificationMessageID 40003 and WinHandle 0. The engine then posts message 40003 to handle 0. That never reaches this form's WndProc, so the engine's traffic silently stops. Nothing fails at registration, which makes the fault hard to trace.

There is a second, smaller gap. If the handle is destroyed, mHandle keeps the old value, because nothing clears it. Later registrations are then handed a handle that no longer refers to this window. Engines that registered earlier cannot be repaired from here, since they already hold their copy. But new registrations should not be given a dead handle.

I want SetEngine to block until a handle exists. I will add a ManualResetEvent, mHandleReady. It is set in HandleCreated right after mHandle is stored. A new HandleDestroyed handler resets it and sets mHandle back to 0. SetEngine waits on the event, then reads mHandle. The handle is cached as an int precisely so other threads can read it, so I will also mark it volatile. The value is written on the UI thread and read on the registering thread, and volatile keeps that read from being stale without adding another lock.

Waiting forever is not acceptable. SetEngine can be called on the form's own thread before the handle exists, and that thread would then be the one that needs to pump to create it. So the wait has a limit, HandleWaitTimeout, set to 10000 milliseconds. If the event is not signalled in time, SetEngine throws InvalidOperationException. Callers will notice this. Where they used to get a zero handle back quietly, they can now get an exception. I think that is the honest result, because a zero handle never worked.

The event and the handle can disagree for a moment. A destroy can land between a successful wait and the read of mHandle. So the wait and the read sit in a do/while that repeats while the handle read is 0. In that race the caller simply waits for the next handle instead of getting 0. The loop also leaves WinHandle definitely assigned, so the compiler is satisfied. The wait comes before the id is taken from mFreeMessageIDs or mLastMessageID is bumped. If it times out, no id is used up and no dictionary entry is left behind. In the example above, mLastMessageID would still be 40002 after the exception.

I considered creating the handle eagerly in the constructor by touching Handle. I rejected it because that ties the window to whichever thread calls the constructor. If that thread is not the one that later runs the message loop, messages would pile up unread. Waiting for the form's normal creation keeps the threading as it is. The HandleCreated handler keeps doing what it did, and it also releases waiters.

Disposal needs care. base.Dispose destroys the handle, which raises HandleDestroyed, which calls Reset on the event. So the event can only be closed after base.Dispose returns. Calling Close twice on a WaitHandle is harmless, so a repeated Dispose is fine. A thread still blocked in SetEngine when the form is disposed will wait out the timeout and then get an exception rather than hang. That is acceptable for a form that is going away.

With the change, the same early registration blocks until HandleCreated runs. It then returns id 40003 together with the real handle. Once the handle exists, a registration passes straight through the wait and behaves exactly as before. The id allocation, the freeing of ids in RemoveEngine and the lookup in WndProc are all untouched. A test should pin down four things. First, SetEngine called from another thread before the handle exists returns a non-zero handle once the form is shown. Second, if the handle never appears, it throws after the timeout without consuming an id. Third, after the handle is destroyed and recreated, new registrations get the new handle. Fourth, disposing the form does not throw from the HandleDestroyed handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenveZa.CommsServer
@@ -17,7 +18,15 @@
     private Dictionary<int, ECMPTxRxLayer> mEngines;
     private List<int> mFreeMessageIDs;
     private int mLastMessageID;
-    private int mHandle;
+    private volatile int mHandle;
+    /// <summary>
+    /// Signalled while the form has a window handle that engines can post notifications to.
+    /// </summary>
+    private ManualResetEvent mHandleReady;
+    /// <summary>
+    /// How long SetEngine waits, in milliseconds, for the window handle to be created.
+    /// </summary>
+    private const int HandleWaitTimeout = 10000;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -29,12 +38,21 @@
       mFreeMessageIDs = new List<int>();
       // The first engine registered gets the base plus one.
       mLastMessageID = NotificationMessageIDBase;
+      mHandleReady = new ManualResetEvent(false);
       InitializeComponent();
       this.HandleCreated += delegate(object o, EventArgs e)
       {
         // Caches the handle as an int so other threads can read it without touching the Handle
         // property of a control owned by another thread.
         mHandle = (int)Handle;
+        // Releases any SetEngine call waiting for the handle to exist.
+        mHandleReady.Set();
+      };
+      this.HandleDestroyed += delegate(object o, EventArgs e)
+      {
+        // Later engines wait for a replacement handle rather than being given a dead one.
+        mHandleReady.Reset();
+        mHandle = 0;
       };
       // Hides the form as soon as it is shown so the message pump has no visible window.
       Shown += delegate(object o, EventArgs e) { Visible = false; };
@@ -49,7 +67,18 @@
     public void SetEngine(ECMPTxRxLayer Engine, out int NotificationMessageID, out int WinHandle)
     {
       int ID = 0;
-      WinHandle = mHandle;
+      // The handle only exists once the form has been created on its own thread, so wait for it
+      // rather than handing out 0. This happens before an id is allocated so a failure leaks none.
+      do
+      {
+        if (!mHandleReady.WaitOne(HandleWaitTimeout, false))
+        {
+          throw new InvalidOperationException(
+            "The comms handler window has no handle to post notifications to.");
+        }
+        // The handle may be destroyed between the wait and this read; wait again if so.
+        WinHandle = mHandle;
+      } while (WinHandle == 0);
       lock (mEngines)
       {
         // Ids freed by RemoveEngine are reused before new ones are allocated, so ids stay bounded
@@ -122,6 +151,11 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      // Closed only after the base class has destroyed the handle, as HandleDestroyed resets it.
+      if (disposing)
+      {
+        mHandleReady.Close();
+      }
     }
 
     private void InitializeComponent()
